The shortcut tests check little beyond which link files appear on the desktop. Nothing checks that the app and Play Store links start the bundled copy when no product is installed, or that they do not when one is. Nothing checks that every link names an icon file that exists, or what happens when shortcuts are created twice. Cleanup is also fragile: it only removes bundle folders named by the links left at the end, so a test that recreates links without a product leaves earlier folders behind. The tests should pin down link contents and clean up reliably.

The fixture gives every test a temp folder with desk and lad subfolders, a served PNG and sources file, and an MSI_PRODUCT_LIST variable pointing at a one-line product list. Dispose clears that variable and reads every link in dir["desk"]. It picks the links whose Arguments are " --tosa", takes the folder of each target, removes duplicates with Distinct, and deletes those folders. Its summary says that where no product was installed, the app and Play Store shortcuts start a copy of Common.dll in a new temp folder, and that this folder is removed too.

That cleanup only sees the links that exist when the test ends. A link file on the desktop is overwritten when a test creates the same shortcut again. Take a test that clears MSI_PRODUCT_LIST and calls CreateDesktopShortcuts twice. If each run bundles into a new temp folder, as the summary says, the first run leaves My App.lnk pointing into one folder and the second run rewrites it to point into another. Dispose reads only the rewritten link, deletes the second folder and leaves the first on disk. No current test calls CreateDesktopShortcuts twice without a product, because PlaystoreShortcutIsMadeOnceAndOnlyWithUserConfig keeps the variable set. Nothing guards against the leak, though, and it blocks the repeated-creation test I want to add.

I plan to keep a HashSet of bundle folders as a field, using a case-insensitive comparer because these are Windows paths. A small method, RememberBundleDirs, reads the current desktop links with the same " --tosa" filter as today and adds their target folders to the set. Dispose calls it once more and then deletes every remembered folder that still exists. A test that rewrites its links calls it between runs. The set takes over what Distinct did, so the Dispose comment about Distinct has to change. The set covers two runs that share a folder, and the Directory.Exists filter covers a folder that is already gone by the time Dispose runs. Deleting a missing folder would throw.

I also considered having Dispose walk the system temp folder looking for Common.dll copies. That would reach outside the test's own state and might delete folders that belong to other processes. Recording exactly what the tests' own links pointed at is narrower and safer.

The larger gap is in what the tests assert. DesktopShortcutsAreTheAppPlaystoreAndUrlShortcuts checks the URL link's target, arguments and icon, but only the file names of the app and Play Store links. The Dispose summary describes the expected behaviour without a product: those two links start a bundled copy and carry " --tosa". Today that behaviour matters only to cleanup, and nothing asserts it. If the helper stopped bundling, every test would still pass.

For the assertions I add two helpers next to DesktopFiles. Link reads a desktop link by file name and returns its target path, arguments and icon location as a named tuple. That keeps me from naming the type that GetExistingShortcutLink returns, which the file never spells out. AssertStartsBundledCopy checks that the arguments are exactly " --tosa" and that the target file exists. A link that claims to start a copy that was never written would otherwise look correct. AssertEveryLinkHasAnIcon walks DesktopFiles and checks File.Exists on each icon location, with the link name in the failure message. UrlShortcutWithoutIconUrlsGetsTheSavedDefaultIcon already applies that check to one link. I extend it to all of them.

In the test with the product list cleared, after the existing file-name assert, I assert that My App.lnk and Play Store.lnk both start the bundled copy and that every link has an icon. For example, with the variable cleared and userconfig.json set to "{}", My App.lnk must now carry the arguments " --tosa" and a target that exists on disk. Before, only its name was checked.

For the opposite case I add InstalledProductLinksDoNotStartTheBundledCopy. The variable stays set as the constructor left it, so the product list names ElranexGame 2.5.0 and the product probably counts as installed. After CreateDesktopShortcuts, My App.lnk must not carry " --tosa", and every link must still have an icon. This rests on the summary's condition, "where no product was installed". I do not know what such a link targets instead, so I only assert what it must not be.

UrlShortcutWithoutIconUrlsGetsTheSavedDefaultIcon sets both the app's and the URL's icon URLs to null, yet it checks only Game Site.lnk. The app link should also fall back to a saved icon, probably written from the SystemIcons.Application passed to ShortcutHelper. I add the same File.Exists check for My App.lnk there.

For repeated creation I add CreatingDesktopShortcutsTwiceLeavesOneLinkOfEach. It clears the product list, writes "{}" to userconfig.json, creates the shortcuts, calls RememberBundleDirs, and creates them again. It then expects the same three names as the single-run test: Game Site.lnk, My App.lnk and Play Store.lnk. It also expects My App.lnk to still start an existing bundled copy and TaskbarUrl to still be the Game Site link path. I leave out any claim about duplicate entries in the uninstall record's Shortcuts list, because I cannot tell from here whether UninstallDataManager deduplicates. The Play Store link is still expected after the second run because nothing deletes a link that is already there, whatever the userconfig flag now says.

UpdateAppShortcut has a similar gap. Both of its tests run with the product list set, so the no-product path through UpdateAppShortcut is never exercised. I add UpdateAppShortcutWithoutProductStartsTheBundledCopy. It clears the variable and expects My App.lnk and Puzzle.lnk, the same names as with a product, and My App.lnk to start the bundled copy. The app shortcut made here is probably built the same way as in CreateDesktopShortcuts, so the same expectation should hold. Its bundle folder is cleaned up by Dispose as before.

I also add AssertEveryLinkHasAnIcon to the two existing UpdateAppShortcut tests. Puzzle.lnk gets its icon from the served /app.png through the sources file, so a missing icon would point to a broken download path for recommended apps. I do not touch the launcher test. Its assertions are about the printed output and one file name, and nothing here suggests that PelleDorLauncher links go through the bundling path.

No existing assertion is dropped or relaxed. The only behaviour change in shared code is in Dispose, and it deletes a superset of what it deleted before. Every folder today's Distinct query would find is also added to the set by the final RememberBundleDirs call. One new using is needed for HashSet, from System.Collections.Generic. StringComparer is already covered by System.

@@ -7,6 +7,7 @@
  * same folders, so each test reads its results back from disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly TempDir dir = new TempDir();
         private readonly ApiStandIn api;
+
+        /// <summary>
+        /// Bundle folders seen so far. Links in dir["desk"] are overwritten when a test creates
+        /// them again, so folders named only by earlier links are remembered here for Dispose.
+        /// </summary>
+        private readonly HashSet<string> bundleDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ShortcutHelperTests()
         {
@@ -57,11 +64,12 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("MSI_PRODUCT_LIST", null);
-            // Links are read before dir is deleted, since they live in dir["desk"]; Distinct is
-            // needed because several " --tosa" links can share a target folder, and deleting it a
-            // second time would throw.
-            foreach (var bundleDir in Directory.GetFiles(dir["desk"]).Select(new ShortcutLinkCreator().GetExistingShortcutLink)
-                .Where(link => link.Arguments == " --tosa").Select(link => Path.GetDirectoryName(link.TargetPath)).Distinct())
+            // Links are read before dir is deleted, since they live in dir["desk"]. The set also
+            // holds folders named by links a test overwrote; several " --tosa" links can share a
+            // target folder, and the Exists check skips one that is already gone, since deleting
+            // it again would throw.
+            RememberBundleDirs();
+            foreach (var bundleDir in bundleDirs.Where(Directory.Exists))
             {
                 Directory.Delete(bundleDir, true);
             }
@@ -71,9 +79,53 @@
         }
 
         /// <summary>
+        /// Adds the target folder of every " --tosa" link now on the desktop to bundleDirs. Tests
+        /// that create the links more than once call it between runs.
+        /// </summary>
+        private void RememberBundleDirs()
+        {
+            foreach (var link in Directory.GetFiles(dir["desk"]).Select(new ShortcutLinkCreator().GetExistingShortcutLink)
+                .Where(link => link.Arguments == " --tosa"))
+            {
+                bundleDirs.Add(Path.GetDirectoryName(link.TargetPath));
+            }
+        }
+
+        /// <summary>
         /// Sorted names make the equality asserts independent of file-system enumeration order.
         /// </summary>
         private string[] DesktopFiles => Directory.GetFiles(dir["desk"]).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Reads a desktop link back from disk by file name.
+        /// </summary>
+        private (string TargetPath, string Arguments, string IconLocation) Link(string name)
+        {
+            var link = new ShortcutLinkCreator().GetExistingShortcutLink(dir["desk/" + name]);
+            return (link.TargetPath, link.Arguments, link.IconLocation);
+        }
+
+        /// <summary>
+        /// Where no product was installed, the link passes " --tosa" to a bundled copy that must
+        /// exist on disk.
+        /// </summary>
+        private void AssertStartsBundledCopy(string name)
+        {
+            var link = Link(name);
+            Assert.Equal(" --tosa", link.Arguments);
+            Assert.True(File.Exists(link.TargetPath), $"{name} targets a missing file: {link.TargetPath}");
+        }
+
+        /// <summary>
+        /// Every link on the desktop must name an icon file that exists.
+        /// </summary>
+        private void AssertEveryLinkHasAnIcon()
+        {
+            foreach (var name in DesktopFiles)
+            {
+                Assert.True(File.Exists(Link(name).IconLocation), $"{name} names a missing icon file");
+            }
+        }
 
         [Fact]
         public void LauncherRunsPelleDorAndReturnsItsOutput()
@@ -148,6 +200,10 @@
             Helper(AppData).CreateDesktopShortcuts();
 
             Assert.Equal(new[] { "Game Site.lnk", "My App.lnk", "Play Store.lnk" }, DesktopFiles);
+            // With no product installed, the app and Play Store links both start the bundled copy.
+            AssertStartsBundledCopy("My App.lnk");
+            AssertStartsBundledCopy("Play Store.lnk");
+            AssertEveryLinkHasAnIcon();
             var urlLink = new ShortcutLinkCreator().GetExistingShortcutLink(dir["desk/Game Site.lnk"]);
             // A URL shortcut runs cmd.exe with start, an empty window title, and the quoted URL,
             // so the & and ? characters in the URL stay inside the quotes.
@@ -176,6 +232,8 @@
 
             // The link still names an icon file that exists on disk.
             Assert.True(File.Exists(new ShortcutLinkCreator().GetExistingShortcutLink(dir["desk/Game Site.lnk"]).IconLocation));
+            // The app link falls back to a saved icon file as well.
+            Assert.True(File.Exists(Link("My App.lnk").IconLocation));
         }
 
         [Fact]
@@ -193,11 +251,51 @@
         }
 
         [Fact]
+        public void InstalledProductLinksDoNotStartTheBundledCopy()
+        {
+            // MSI_PRODUCT_LIST is still set, so the listed product counts as installed.
+            Helper(AppData).CreateDesktopShortcuts();
+
+            Assert.NotEqual(" --tosa", Link("My App.lnk").Arguments);
+            AssertEveryLinkHasAnIcon();
+        }
+
+        [Fact]
+        public void CreatingDesktopShortcutsTwiceLeavesOneLinkOfEach()
+        {
+            Environment.SetEnvironmentVariable("MSI_PRODUCT_LIST", null);
+            File.WriteAllText(dir["lad/userconfig.json"], "{}");
+
+            Helper(AppData).CreateDesktopShortcuts();
+            // The second run overwrites the links, so the first run's bundle folders are
+            // recorded now for Dispose.
+            RememberBundleDirs();
+            Helper(AppData).CreateDesktopShortcuts();
+
+            Assert.Equal(new[] { "Game Site.lnk", "My App.lnk", "Play Store.lnk" }, DesktopFiles);
+            AssertStartsBundledCopy("My App.lnk");
+            Assert.Equal(dir["desk/Game Site.lnk"], new UninstallDataManager(dir["lad/UninstallData.xml"]).Read().TaskbarUrl);
+        }
+
+        [Fact]
         public void UpdateAppShortcutMakesTheAppAndRecommendedShortcuts()
         {
             Helper(AppData).UpdateAppShortcut();
 
             Assert.Equal(new[] { "My App.lnk", "Puzzle.lnk" }, DesktopFiles);
+            AssertEveryLinkHasAnIcon();
+        }
+
+        [Fact]
+        public void UpdateAppShortcutWithoutProductStartsTheBundledCopy()
+        {
+            // Cleared so no product counts as installed.
+            Environment.SetEnvironmentVariable("MSI_PRODUCT_LIST", null);
+
+            Helper(AppData).UpdateAppShortcut();
+
+            Assert.Equal(new[] { "My App.lnk", "Puzzle.lnk" }, DesktopFiles);
+            AssertStartsBundledCopy("My App.lnk");
         }
 
         [Fact]
@@ -207,6 +305,7 @@
             Helper(AppData, LaunchAppMode.Playstore).UpdateAppShortcut();
 
             Assert.Equal(new[] { "Puzzle.lnk" }, DesktopFiles);
+            AssertEveryLinkHasAnIcon();
         }
     }
 }
